When a request is made while another is still pending, or while the socket is not connected, it is silently dropped and the calling screen never finds out. Let a caller optionally be told that its request was refused, so it can recover. Existing calls must behave as they do now.

Link returns early when isOk is false or GetState() is anything other than SOCKET_STATE.CONNECTED. On that path nothing is sent, the call argument is not stored and the method returns void, so a screen that has already changed its own state in expectation of a reply has nothing to react to. ItemManager passes follow-up methods such as SetHeart and SetBuyResult this way, and a refusal simply means they never run.

I add an optional last parameter, onRefused, a plain System.Action invoked in the refusal branch just before the return. Calling the existing callback with null or some marker object would be worse: those methods probably treat their argument as a server message, and every current caller would suddenly be invoked in a case where it hears nothing today. A boolean return is the other candidate, but a true result invites reading it as "sent", which is a wider promise than this check can make. Callers that pass three arguments still compile, and null leaves the refusal as quiet as before.

The notice arrives synchronously, before Link returns, and a handler that calls Link again directly with itself would be refused again and recurse without end, so the comment on the parameter warns against that. I pass no reason along: GetState() is already public, and a handler that finds CONNECTED there can usually take it that the gate is closed. The comment above the check says the caller gets no reply, which stops being true, so it has to change too.

Take Link(MSG_TYPE.VALUE_ADD, dic, SetHeart) with isOk false: it returns and SetHeart is not called, under both the present and the new lines. With a fourth argument, that action runs once and SetHeart still does not. With isOk true and the socket connected, the action is never touched. A test should pin down both refusal causes, the single invocation, and the silence when the argument is omitted.

@@ -76,7 +76,11 @@
     #endregion
     //MSG_TYPE를 이용해서 수행할 네트워크 작업을 결정하며 Method 인자로 넣어준 함수에서
     //처리결과를 받을 수 있다.
-    public void Link(MSG_TYPE linkType, Dictionary<string, string> dict = null, CallBack call = null)
+    // onRefused is optional. It runs once, before Link returns, when the request is refused because
+    // another one is pending or the socket is not connected; GetState() helps tell the two apart.
+    // Do not call Link again directly from it: the retry would be refused too and recurse. Retry on
+    // a later frame or on the next user input instead.
+    public void Link(MSG_TYPE linkType, Dictionary<string, string> dict = null, CallBack call = null, System.Action onRefused = null)
     {
         // Logs the request type and the callback's target type and method, or none.
         Debug.logger.Log(JalratoDebug.CLIENT,linkType + " / Next Action : "+ (call != null ? call.Target.GetType() +"=>" +call.Method.Name : "none"));
@@ -90,10 +94,15 @@
             }
         }
 
-        // A refused request is dropped silently. Nothing is sent, the callback is not stored and
-        // no cover appears, so the caller gets no reply.
+        // A refused request is dropped. Nothing is sent, the callback is not stored and no cover
+        // appears, so call never runs for it. Only onRefused tells the caller; without it the
+        // refusal is silent.
         if(isOk == false || GetState() != SOCKET_STATE.CONNECTED)
         {
+            if (onRefused != null)
+            {
+                onRefused();
+            }
             return;
         }
         // Cleared before dispatch and set again in Event (or at once when nothing is sent), so
